The handler that changes a group's settings repeats the same presence check for each of its six inputs. Every check goes through one reused flag that is true when the step should be skipped, and the owner type branch overwrites that flag again while still inside its own block. Reading or extending the method means undoing double negatives and comparing near-identical blocks by eye. We want the rule for optional inputs stated once and the conditions to read positively, here and in the result-writing method. Calls, their order, values and results must stay exactly as they are.

HQ takes six optional inputs: name, newname, description, ownerlogin, defaultlogin and ownertype. For each one it assigns flag from pO.YF(context.kc(...)), tests !flag, and inside the block reads context.ay(..., 0) and hands the value to the client at position 0. The input name is therefore typed twice per block, and only the setter really differs from one block to the next. The first five blocks are the same five lines with two things swapped. A mistyped name in one of the two places would compile and quietly forward the wrong input or none.

The flag makes this harder than it needs to be. At the top it holds !pO.S(), and the platform HTTP option is set when !flag is true, which is to say when pO.S() is true. Further down the same variable holds the YF result, and in the ownertype block it is overwritten with the negated comparison against "user". One variable carries three meanings, each of them read through a negation. sL does the same on a smaller scale, with a flag that is the negation of YF and is then negated once more.

The shared rule is small: if YF says false for kc of a name, pass ay of that name at index 0 to a setter. I want it in one private static method that takes the context, the input name and an Action<string>. The name is then given once per input and used for both the test and the read. The comment saying that presence is tested on kc while the value comes from ay sits on the name block today, though it is true of all six, so it belongs on the shared method. System is already imported, so Action<string> needs nothing further.

I considered a smaller step, a method that only answers whether an input is supplied, with the six if blocks left standing. That would remove the flag but keep the name written twice and keep most of the bulk. The part worth protecting is that the test and the read concern the same input, and only a method that does both can guarantee it. The other direction, a table of names and setters walked in a loop, feels heavy for six entries, and the special treatment of ownertype would look odd in it.

For the setters I prefer lambdas such as value => this.client.G(0, value) over anything cleverer. The position argument has to be bound anyway, and an expression lambda converts to Action<string> whether or not the called method returns something. So I do not depend on the return types of G, T, O, A or h. The values are strings already, since the present code calls ToLower directly on what ay returns for ownertype. The lambdas run immediately inside the shared method, so nothing is deferred past the call to S().

Ownertype needs a block body, because its text becomes a number. I keep the if and else with the two literal calls w(0, 0) and w(0, 1). Folding them into a conditional expression would be shorter, but the expression would have type int, whereas literals also convert to narrower integer parameters. The second parameter is probably a plain int, yet the gain is too small to lean on that. The comparison itself becomes value.ToLower().Equals("user"), without the negation, and the existing comment about letter case stays true where it is.

Taking ownertype set to "User", and assuming YF returns false for it: today the first flag is false, the block is entered, ToLower gives "user", Equals is true, the negation sets flag to false, and !flag leads to w(0, 0). With the shared method the same false from YF lets the setter run, value is "User", the lowered comparison is true, and w(0, 0) is called. For "team" the present flag ends up true and the else branch calls w(0, 1); afterwards the comparison is plainly false and the same w(0, 1) follows.

Taking newname set to "ops" under the same assumption, the present block calls T(0, "ops"), and so does the lambda. When YF returns true for an input, ay is not read and no setter is called, in both forms. That matters, because an input that was left out must not overwrite a setting of the group. The new method therefore reads ay only inside the condition, never before it.

Order is the other thing to hold on to. i() still comes before every setter, the six inputs are handled in the same sequence, and mx and S() follow them. All the new calls stay within the try block, so an exception thrown by a setter inside a lambda still reaches the same SGu and Af handlers. Only the stack trace gains a frame or two, which I accept.

In sL the condition becomes the YF call itself. The present flag is !YF and the branch is taken on !flag, so "@affectedrows" is written exactly when YF returns true. I leave the argument of that call alone and remove only the two negations. The pO.S() check near the top gets the same treatment: rA and the mQ setting still run exactly when S() returns true.

A test should pin the calls that reach the client. With all six inputs supplied, each setter is called once at position 0 with its own value and in the present order. With only one supplied, only that setter is called. For ownertype, "user" and "User" should give 0, while "group" and "team" give 1. HQ creates its Sul itself, so such a test probably has to observe the outgoing request rather than a substitute client; what the project offers for that still has to be checked.

@@ -20,8 +20,7 @@
             // attached later through mx, just before S() runs.
             this.client = new Sul();
             SuB.G(context, this.client);
-            bool flag = !pO.S();
-            if (!flag)
+            if (pO.S())
             {
                 pO.rA(context, null);
                 this.client.mQ("UsePlatformHTTPClient=true");
@@ -30,40 +29,17 @@
             {
                 // i() runs before any of the index-0 setters below.
                 this.client.i();
-                flag = pO.YF(context.kc("name"));
-                if (!flag)
-                {
-                    // Presence is tested on kc(name), but the value passed on is ay(name, 0).
-                    this.client.G(0, context.ay("name", 0));
-                }
-                flag = pO.YF(context.kc("newname"));
-                if (!flag)
-                {
-                    this.client.T(0, context.ay("newname", 0));
-                }
-                flag = pO.YF(context.kc("description"));
-                if (!flag)
-                {
-                    this.client.O(0, context.ay("description", 0));
-                }
-                flag = pO.YF(context.kc("ownerlogin"));
-                if (!flag)
-                {
-                    this.client.A(0, context.ay("ownerlogin", 0));
-                }
-                flag = pO.YF(context.kc("defaultlogin"));
-                if (!flag)
-                {
-                    this.client.h(0, context.ay("defaultlogin", 0));
-                }
-                flag = pO.YF(context.kc("ownertype"));
-                if (!flag)
+                SetIfSupplied(context, "name", value => this.client.G(0, value));
+                SetIfSupplied(context, "newname", value => this.client.T(0, value));
+                SetIfSupplied(context, "description", value => this.client.O(0, value));
+                SetIfSupplied(context, "ownerlogin", value => this.client.A(0, value));
+                SetIfSupplied(context, "defaultlogin", value => this.client.h(0, value));
+                SetIfSupplied(context, "ownertype", value =>
                 {
                     // "user" in any letter case becomes 0, and any other non-empty ownertype
                     // becomes 1. For example, "User" gives 0, while "group" and "team" both give
                     // 1.
-                    flag = !context.ay("ownertype", 0).ToLower().Equals("user");
-                    if (!flag)
+                    if (value.ToLower().Equals("user"))
                     {
                         this.client.w(0, 0);
                     }
@@ -71,7 +47,7 @@
                     {
                         this.client.w(0, 1);
                     }
-                }
+                });
                 ((SuS)this.client).mx(this);
                 this.client.S();
             }
@@ -88,6 +64,16 @@
             SuB.q(context, this.client);
         }
 
+        // Hands the named input to the setter, or does nothing when the input was not supplied.
+        private static void SetIfSupplied(cef context, string name, Action<string> setter)
+        {
+            // Presence is tested on kc(name), but the value passed on is ay(name, 0).
+            if (!pO.YF(context.kc(name)))
+            {
+                setter(context.ay(name, 0));
+            }
+        }
+
         public string yg()
         {
             string description = "";
@@ -99,8 +85,7 @@
         {
             // A null client.A(0) is written as an empty name instead of null.
             context.aa("name", this.client.A(0) ?? "");
-            bool flag = !pO.YF(context.Jg().MH(""));
-            if (!flag)
+            if (pO.YF(context.Jg().MH("")))
             {
                 context.aa("@affectedrows", "1");
             }
